Shutting down the market watch worker loses work. DeInitialise aborts the thread at once, even in the middle of a callback, and throws away whatever is still queued. A caller that wants queued updates to complete first should be able to give shutdown a maximum wait in milliseconds, and learn whether everything finished. Calling DeInitialise without a wait must behave exactly as it does now.

DeInitialise calls m_objThread.Abort() and then PendingTask.Clear(), with nothing in between that lets the worker catch up. Suppose three tasks of 50 ms each are waiting and the first has just started. DeInitialise() cuts the first one short and discards the other two, and because it returns void, the caller never learns that anything was lost. That is right for a hard stop, but a caller that wants an orderly shutdown has no alternative.

I want an overload, DeInitialise(int), which waits up to the given time, then runs the existing DeInitialise() and returns whether the work was done. With the same three tasks, DeInitialise(1000) returns true after roughly 150 ms, once all of them have run. DeInitialise(60) gives up while the second task is running, aborts it, drops the third and returns false. Zero or a negative value checks once and does not wait. The parameterless method keeps its body, so present callers get what they get today.

The difficulty is knowing when the work is finished. An empty PendingTask is not enough, because the last task has already left the queue while its callback is still running. The field comment on m_objMRESyncThreadProcess says that the worker resets the event only after it has emptied the queue, so the event should also stay set during that last callback. An empty queue together with an unset event therefore means finished, and no further state is needed. The order matters: I read Count first and the event second. In the opposite order, a task could be added and dequeued between the two reads and still be running when the answer comes out as finished. Since shutdown now depends on this meaning of the event, its comment should say so.

A second event raised when the worker goes idle would avoid polling, but it would have to be kept in step with the first one in the worker loop. A check every 10 ms is cheap at shutdown. Using m_objThread.Join(10) as the pause also ends the wait early if the worker has died, since nobody would then drain the queue. The wait can exceed the limit by about one such interval. Subtracting Environment.TickCount values in an unchecked expression survives the counter wrapping round. If a callback itself calls the method on the worker thread, waiting could never succeed, so that case skips the wait.

Two limits belong in the method's comment. Tasks added during the wait are waited for as well, and one added after the final check is dropped, so callers should stop adding first. A callback that needs the waiting thread, for example through Invoke on a form, probably cannot finish until the limit expires. Tests should cover an idle worker returning true promptly, several queued tasks all running in order, a callback longer than the limit returning false, and a last callback still running on an empty queue.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Signalled while tasks may be waiting; set by every enqueue and reset by the worker only
-        /// after it has emptied the queue.
+        /// after it has emptied the queue. It therefore stays set while a callback runs, which
+        /// DeInitialise(int) relies on to tell when the last task has finished.
         /// </summary>
         private ManualResetEvent m_objMRESyncThreadProcess;
 
@@ -288,6 +289,39 @@
                 PendingTask.Clear();
         }
 
+        /// <summary>
+        /// Gives the worker up to f_nMaxWaitMilliseconds to finish the running and queued tasks,
+        /// then shuts down as DeInitialise() does. Returns true if all of them finished. Zero or
+        /// less does not wait. Stop adding tasks first: one added during the wait prolongs it, and
+        /// one added after the last check is dropped. A callback that needs the calling thread
+        /// cannot finish while that thread waits here.
+        /// </summary>
+        public bool DeInitialise(int f_nMaxWaitMilliseconds)
+        {
+            const int nPollMilliseconds = 10;
+            int nStart = Environment.TickCount;
+            bool bFinished;
+
+            while (true)
+            {
+                // Count is read before the event: in the other order a task could be added and
+                // dequeued between the two reads and still be running.
+                bFinished = PendingTask.Count == 0 && m_objMRESyncThreadProcess.WaitOne(0, false) == false;
+
+                // Join doubles as the pause and ends the wait early if the worker has died.
+                if (bFinished
+                    || Thread.CurrentThread == m_objThread
+                    || unchecked(Environment.TickCount - nStart) >= f_nMaxWaitMilliseconds
+                    || m_objThread.Join(nPollMilliseconds))
+                {
+                    break;
+                }
+            }
+
+            DeInitialise();
+            return bFinished;
+        }
+
         #endregion
 
         #endregion
